The code panel does not always move from where it stands. If a hide lands while the panel is still sliding in, the panel keeps rising until it is fully open and then vanishes, with no slide-out. Each return to the screen also throws an already open panel below the edge and slides it in again. A hide should turn the panel round from the point it has reached, at the usual speed, and close once it is off screen. An open panel should stay put on resume. First opening and an ordinary hide should look as they do now.

The panel is moved by one routine, AnimateDialog, which takes a start and an end value for TranslationY. Both callers pass fixed values: the slide-in always runs from the screen height to 0, and the slide-out always from 0 to the screen height. Neither asks where the panel is. That is harmless only when the panel really stands at the assumed start, and there are two ordinary situations in which it does not.

The first is a hide that arrives during the slide-in. HideDialog sets _closing and calls AnimateDialog, which returns at once because _animating is true. The comment on _animating spells out the result: no slide-out starts, and the end of the slide-in dismisses the dialog directly. The user sees the panel travel all the way up and then disappear, which is the opposite of what a hide should look like.

The second is a resume with the panel already open. OnResume calls ShowDialog every time, and ShowDialog always starts at the screen height. Anything that pauses and resumes the dialog therefore makes an open panel jump out of view and slide in once more. A system prompt or a trip to another app would probably be enough. Nothing about the panel has changed in the meantime, so the replay is only a distraction.

Both have the same cause, so I want one remedy: a slide takes only its target and reads its start from _dialog.TranslationY. For that to work on first opening, the panel has to be below the screen before the first slide-in. I set TranslationY to the screen height in CreateView, right where the panel gets its background. The first slide then still runs from the screen height to 0, as it does today.

Next is who may interrupt whom. At present the _animating check sits inside AnimateDialog and treats both directions alike. They are not alike: a hide must win over a slide-in, while a resume must not disturb a running slide, least of all a slide-out that is about to close the dialog. So AnimateDialog takes over from whatever is running, and the check moves into ShowDialog, which returns if a slide is running or the panel already stands at 0. A second hide is still stopped by _closing before it gets as far as AnimateDialog.

Taking over needs care with the callbacks. Cancelling a ValueAnimator also fires its end callback, and by then HideDialog has already set _closing. If the old slide-in still had its listener, its end would count as the end of the slide-out and dismiss the dialog on the spot. I therefore detach the listeners and the update listeners before calling Cancel, and reset _animating by hand, since the end callback will not do it for that slide. Only the new animator can then report an end.

I considered calling Reverse on the running animator. It would handle the interrupted slide-in, but a hide from the open position has no running animator, so there would be two ways to slide out. Remembering the request and starting the slide-out after the slide-in finishes would be simpler, but the user would still watch the panel rise after it was told to go. Just dropping the guard and keeping the start at 0 would make a half-open panel jump to the top first.

Duration has to change along with the start. If a short slide still took the whole of Dimensions.DialogSpeed, a panel caught near the bottom edge would creep away. I scale the time by distance over screen height, which keeps the speed constant and gives exactly Dimensions.DialogSpeed for a full-height slide. The multiplication is done in long and before the division, so it neither overflows nor rounds the fraction down to zero. The interpolator stays linear, so the panel's rate of movement is the same before and after it turns.

Take a screen height of 2000 and, for the sake of the example, a DialogSpeed of 300. A hide takes effect when TranslationY is 800. Under the present lines the hide starts nothing, the panel goes on from 800 to 0, and the dialog is dismissed there. Under the new lines the slide-in is dropped and a slide from 800 to 2000 starts. The distance is 1200, so it lasts 300 times 1200 over 2000, which is 180, and the dismissal comes at its end.

With the same figures, a resume while TranslationY is 0 starts a slide from 2000 to 0 today and does nothing afterwards. First opening goes from 2000 to 0 in 300 in both cases, and a hide from the open position goes from 0 to 2000 in 300 in both cases. Those two are the paths users meet most, and they keep their start, end and length.

One edge is a hide that takes effect while the panel is still at the screen height. The distance is then 0 and so is the duration. I still start the animator, because its end is what leads to the dismissal, so skipping an empty slide inside AnimateDialog would leave the dialog open with _closing set. That is why the check for a panel already in place belongs to ShowDialog alone. The delay before a hide is untouched.

A test should pin four things: a hide during the slide-in never lets TranslationY fall further and dismisses only once the screen height is reached; a resume at 0 leaves TranslationY at 0; a resume during the slide-out does not stop the close; and the first slide-in starts at the screen height. The comments that describe the old guard, the replay on each resume and the fixed start at 0 become false, so they have to be rewritten too. The dialog's registration for ModalCodeViewModel needs nothing, as the constructors stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Shows a code-entry panel as a dialog fragment for ModalCodeViewModel. The panel slides up from
- * below the screen on resume, and slides back down before the dialog is dismissed. CreateView
- * builds a dimmed root with a vertical panel holding a CodeView, then binds the view-model's text,
- * counts, status, commands and mode to that CodeView. A hide starts either from the CodeView's
- * Close callback or from the bound mode becoming Lock. After a delay it animates the panel's
- * TranslationY from 0 to the screen height, and OnAnimationEnd dismisses once that slide-out
- * finishes. Two flags coordinate this: _animating blocks a new animation while one runs, and
- * _closing keeps a second hide from starting and tells the end callback to dismiss.
+ * below the screen on the first resume, and slides back down before the dialog is dismissed.
+ * CreateView builds a dimmed root with a vertical panel holding a CodeView, then binds the
+ * view-model's text, counts, status, commands and mode to that CodeView. A hide starts either from
+ * the CodeView's Close callback or from the bound mode becoming Lock. After a delay it animates the
+ * panel's TranslationY from its current value to the screen height, and OnAnimationEnd dismisses
+ * once that slide-out finishes. Every slide starts where the panel stands, so a hide can take over
+ * from a slide-in that is still running. Two flags coordinate this: _animating keeps a resume from
+ * disturbing a running slide, and _closing keeps a second hide from starting and tells the end
+ * callback to dismiss.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +57,9 @@
         /// </summary>
         bool _closing;
         /// <summary>
-        /// True while an animation runs, and AnimateDialog returns without doing anything while it
-        /// is set. Example: a hide that lands during the slide-in sets _closing but starts no
-        /// slide-out, so the end of the slide-in dismisses the dialog directly.
+        /// True while an animation runs. ShowDialog does nothing while it is set, but a hide does
+        /// not wait for it. Example: a hide that lands during the slide-in drops that slide and
+        /// starts the slide-out from the point the panel had reached.
         /// </summary>
         bool _animating;
 
@@ -94,6 +96,8 @@
             _dialog = Context.CreateView<LinearLayout> (Match, Match);
             _dialog.Orientation = global::Android.Widget.Orientation.Vertical;
             _dialog.Background = Drawables.AlertBackground;
+            // The panel waits just below the visible area, where the first slide-in picks it up.
+            _dialog.TranslationY = ScreenUtils.GetScreenHeight();
             RootView.AddView (_dialog);
 
             _codeView = Context.CreateView<CodeView> (Match, Match);
@@ -129,8 +133,8 @@
         public override void OnResume ()
         {
 			base.OnResume ();
-            // Every resume starts a slide-in from the screen height to 0. If an animation is still
-            // running, the call is ignored.
+            // The first resume slides the panel in. On later ones an open panel stays where it is,
+            // and a slide that is still running is left to finish.
             ShowDialog();
         }
         
@@ -138,17 +142,22 @@
         { }
 
         /// <summary>
-        /// The from and to values are TranslationY values in pixels. A new animator is built on
-        /// each call, with linear timing over Dimensions.DialogSpeed.
-        /// </summary>
-        void AnimateDialog(int from, int to){
-            if (_animating)
-                return;
+        /// Slides the panel from its current TranslationY to the given one, in pixels. A slide that
+        /// is still running is dropped first, and the new one takes over from the point it had
+        /// reached. A new animator is built on each call, with linear timing. A full-height slide
+        /// lasts Dimensions.DialogSpeed and a shorter one proportionally less, so the speed of the
+        /// panel is always the same.
+        /// </summary>
+        void AnimateDialog(int to){
+            StopAnimation();
+            
+            int from = (int)_dialog.TranslationY;
+            int distance = Math.Abs(to - from);
             
             _animating = true;
             
             _animator = ValueAnimator.OfInt(from, to);
-            _animator.SetDuration (Dimensions.DialogSpeed);
+            _animator.SetDuration ((long)Dimensions.DialogSpeed * distance / ScreenUtils.GetScreenHeight());
             _animator.SetInterpolator (new LinearInterpolator());
             _animator.AddUpdateListener (this);
             _animator.AddListener (this);
@@ -156,8 +165,27 @@
         }
         
         void ShowDialog(){
-            // Starting at the screen height places the panel just below the visible area.
-            AnimateDialog(ScreenUtils.GetScreenHeight(), 0);
+            // Nothing to do when the panel is already open. A running slide is either this same
+            // slide-in or a slide-out that must be allowed to close the dialog.
+            if (_animating || _dialog.TranslationY == 0)
+                return;
+            
+            AnimateDialog(0);
+        }
+        
+        /// <summary>
+        /// Drops the running slide, if any, and leaves the panel where it is. The listeners go
+        /// first because Cancel also raises the end event, which would dismiss the dialog early
+        /// when a hide is what replaces the slide.
+        /// </summary>
+        void StopAnimation(){
+            if (!_animating)
+                return;
+            
+            _animator.RemoveAllListeners ();
+            _animator.RemoveAllUpdateListeners ();
+            _animator.Cancel ();
+            _animating = false;
         }
         
         /// <summary>
@@ -171,7 +199,8 @@
                 return;
                 
             _closing = true;
-            AnimateDialog(0, ScreenUtils.GetScreenHeight());
+            // A hide that lands during the slide-in turns the panel round from where it is.
+            AnimateDialog(ScreenUtils.GetScreenHeight());
         }
         
         public void OnAnimationUpdate (ValueAnimator animation)
